A screen that hosts the equipment compound popup can react when an equip succeeds or the popup closes, but it is never told that the popup has finished opening. Let hosts optionally be notified then, with the equipment and state shown, so they can time their own UI.

The control offers two hooks to its host, EquipSucessCallBack and CloseCallBack, and both belong to the end of the popup's life. The beginning has nothing equivalent. The view does signal it: InitView takes a lambda, and that lambda is where the guider tip goes on the equip or return button. Today the signal stops there, so a host that wants to dim its background or hold back input until the popup is ready has to guess the moment.

I add a third public field, OpenCallBack, of the same CallBackWithObj type, and invoke it from that lambda. A field suits this better than another argument on the entry method, because hosts already wire the other two by assignment; the card info screen does exactly that before using the popup. Raising it straight after the InitView call would be simpler, but it could fire before the view has signalled anything if the view initialises over several frames, which is probably why InitView takes a callback at all. The argument is the EquipCompoundClass that feeds the view, so the host can read m_equipID and CEnum without keeping its own copy.

The order inside the lambda matters: the host is called last, after any guider tip is placed, so it finds the popup in its final state. It also has to sit outside the tutorial block, otherwise it would only fire during the guided steps. Take an entry with CompoundEnum.Level during the tutorial: now the tip lands on the return button and the host hears nothing; afterwards the tip lands the same way and the host then receives an object whose CEnum is Level. With CompoundEnum.Equiped, which the knapsack screen passes, neither tip branch applies, yet a host that sets the field is still notified.

A host that leaves the field unset sees no difference. The header comment says the two exit paths invoke the public callbacks, which would no longer hold for all of them, so I name the two it means and describe the new one. A test should pin one notification per opening, its position after the tip, and silence when the field is null. It still has to be checked that InitView runs its callback only once per popup, since the notification follows it one for one.

@@ -3,9 +3,10 @@
  * view, instantiates the compound prefab under a given parent, and feeds it an EquipCompoundClass
  * built from the equipment's default data and owned count. The view reports back through
  * AfterEquipSucess or CloseEquipCompound. These refresh the player's stored cards and equipment,
- * invoke the public callbacks and play the exit animation on the instance held in m_equipCompound,
- * so SetCompoundView must have run before either. During tutorial big step 3 or 5, guider tips are
- * also placed on the popup's buttons according to the small step.
+ * invoke EquipSucessCallBack or CloseCallBack and play the exit animation on the instance held in
+ * m_equipCompound, so SetCompoundView must have run before either. OpenCallBack is invoked earlier,
+ * when the view runs its InitView callback. During tutorial big step 3 or 5, guider tips are also
+ * placed on the popup's buttons according to the small step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// Invoked by CloseEquipCompound with the same object it receives, which may be null.
     /// </summary>
     public CallBackWithObj CloseCallBack;                     //关闭合成界面，调用该回调
+    /// <summary>
+    /// Optional. Invoked from the view's InitView callback, after any guider tip is placed, with the
+    /// EquipCompoundClass the popup was opened with.
+    /// </summary>
+    public CallBackWithObj OpenCallBack;                      //合成界面打开后，调用该回调
 
     #endregion
     
@@ -235,6 +241,11 @@
                         EquipCompoundGuiderLesson(ECView.GetGuierC0EquipBtnTf());
                     else if (cEnum == CompoundEnum.Level)
                         EquipCompoundGuiderLesson(ECView.GetGuierC0ReturnBtnTf());
+                }
+                // The host is told last and in every state, whether or not a tip was placed.
+                if (OpenCallBack != null)
+                {
+                    OpenCallBack(compoundClass);
                 }
             });
     }
